The CDR program can only be started through a command called "mono" that the system has to find by itself. A machine where mono sits outside the search path, or where a particular installation should be used, has no way to say so. Nor can the caller pass options to the runtime, or start the program without a runtime where the system can run it directly. Let the calling code choose the runtime, give it options, or do without one. Code that chooses nothing must keep getting today's launch exactly.

The launch is fixed in one expression. The ProcessStartInfo is built with the literal "mono" as its file name and the quoted path of cdr.exe as its only argument. Nothing an ExecuteCdr object holds feeds into that expression apart from the shared SMM_FOLDER constant, so a caller can decide which form and database the CDR program opens with, but not what runs it. If "mono" does not resolve on a machine, or resolves to the wrong installation, the only remedies lie outside the program.

Three needs follow from that literal. One is naming another command or a full path. Another is passing something to the runtime itself, such as --debug, which has to come before the program path because mono treats whatever follows the path as arguments for the program. The last is having no runtime at all, for a system that starts a .exe by itself. They all concern how this one command line is put together, so I treat them as a single option with two settings, Runtime and RuntimeOptions.

I make them properties rather than constructor arguments. The existing constructors already chain, and the longer ones take many strings in a row; the main form, for instance, passes a server node, a form type and a database type before the connection values. Two more strings at the end would be easy to mix up and would call for further overloads. Properties with defaults leave every constructor call as it is, and callers such as the location form, which build the object and then call execute(), have a natural moment to set them in between.

I also consider detecting the platform and picking the runtime automatically. That would change what happens on some machines without anyone asking, and it still would not help with a mono in an unusual folder. An explicit setting with "mono" as its default is more predictable, so I choose that.

Take a program folder of /opt/smm. Today the file name is mono and the argument string is "/opt/smm/cdr.exe", quotes included. With neither property touched, the new code yields the same two strings. With Runtime set to /opt/mono/bin/mono and RuntimeOptions set to --debug, the file name becomes /opt/mono/bin/mono and the argument string becomes --debug "/opt/smm/cdr.exe". With Runtime set to null, the file name is /opt/smm/cdr.exe and there are no arguments.

Quoting needs some care. The program path keeps its double quotes when it is an argument, since a folder with spaces would otherwise split. When the path is itself the file name it goes in bare, because ProcessStartInfo takes the file name as one value of its own. The options go in exactly as given, since they may hold several words, and quoting them would turn them into one. A caller whose option contains a space therefore has to quote that part. For the same reason Runtime must hold only the command: "mono --debug" there would be taken as the name of a program, which is why the options have a separate property.

Null and empty mean the same thing for both properties. An empty runtime selects the direct start, and options are then ignored because there is nothing to receive them; the comment on the fields says so. UseShellExecute stays true in every case, so whether a direct start works depends on how the system handles a .exe, and that is the caller's judgement to make. The opening comment and the one about quoting both speak of mono as the only way to run the program, so both need new wording.

A test should pin the default first: file name mono and the quoted path alone. Since the start info is local to a private method, the practical way is probably to point Runtime at a small script that records its arguments, then check that the options arrive ahead of the path and that a folder with a space still arrives as one argument.

@@ -1,6 +1,7 @@
 /*
  * Passes connection and action settings to a separate CDR program by writing them to an XML file
- * and then starting that program under mono. The constructors chain from the shortest up: the
+ * and then starting that program, under mono unless the caller sets another runtime or none.
+ * The constructors chain from the shortest up: the
  * first copies LDAP host, port, user and password from the server node, and the longer ones add
  * the database type, database connection and the call or device item to act on. execute() writes
  * the file before it launches, so the file is in place when the program starts; a failed save
@@ -45,6 +46,13 @@
 
         private FormType m_oFrmType = FormType.frmCallUsage;
 
+        /// <summary>
+        /// Command that runs the CDR program, and the options passed to it ahead of the program
+        /// path. Without a command the program is started directly and the options are not used.
+        /// </summary>
+        private string m_sRuntime = "mono";
+        private string m_sRuntimeOptions = null;
+
         // For Statistics : Call 
         private CallDirection m_oDirection = CallDirection.cdInbound;
 
@@ -117,6 +125,25 @@
             }
             m_sItemId = sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Command or full path of the runtime; null or empty starts the CDR program directly.
+        /// Has to be set before execute() is called.
+        /// </summary>
+        public string Runtime
+        {
+            get { return m_sRuntime; }
+            set { m_sRuntime = value; }
+        }
+
+        /// <summary>
+        /// Options for the runtime, written as on a command line, such as --debug.
+        /// </summary>
+        public string RuntimeOptions
+        {
+            get { return m_sRuntimeOptions; }
+            set { m_sRuntimeOptions = value; }
         }
 
 		public void execute()
@@ -238,9 +265,23 @@
         {
             try
             {
-                // The program path is wrapped in double quotes so that a folder containing spaces
-                // stays one argument to mono.
-                ProcessStartInfo oProcStart = new ProcessStartInfo("mono", "\"" + System.IO.Path.Combine(weltedex.comm.Common.SMM_FOLDER, "cdr.exe") + "\"");
+                string sCdrPath = System.IO.Path.Combine(weltedex.comm.Common.SMM_FOLDER, "cdr.exe");
+                ProcessStartInfo oProcStart;
+                if (string.IsNullOrEmpty(m_sRuntime))
+                {
+                    oProcStart = new ProcessStartInfo(sCdrPath);
+                }
+                else
+                {
+                    // The program path is wrapped in double quotes so that a folder containing
+                    // spaces stays one argument to the runtime.
+                    string sArgs = "\"" + sCdrPath + "\"";
+                    if (!string.IsNullOrEmpty(m_sRuntimeOptions))
+                    {
+                        sArgs = m_sRuntimeOptions + " " + sArgs;
+                    }
+                    oProcStart = new ProcessStartInfo(m_sRuntime, sArgs);
+                }
                 oProcStart.UseShellExecute = true;
 
                 // The process is left running; nothing waits for it or reads its exit code, and
